A graph toggle for one of the two event series, gas mixes or events, cannot be set up. The label lookup throws KeyNotFoundException for both types, and the colour lookup throws for events as well. Both series should have a usable label and colour like the other series, with existing translations and colours and nothing altered for the other types. Events may share the gas mixes colour.

GraphColourKeys and SeriesLabelLocalizations are both indexed by series type, and they disagree about the event series. The colour table knows GasMixes but says in its own comment that an Events colour cannot be read from it. The label table goes from Depth to GasDensity to O2H2N2 and has neither type. GraphToggleField reads both tables with a plain indexer, so any gap in either one becomes a KeyNotFoundException while the toggle is being set up, not a missing caption.

Take GasMixes first. GraphColourKeys[GraphSeriesType.GasMixes] gives "gas_mixes" today, but SeriesLabelLocalizations[GraphSeriesType.GasMixes] throws. With the new entry it gives "layout/gases_label". For Events, both lookups throw today; afterwards the colour is "gas_mixes" and the label is "dive_details/gas_switch". Depth still gives "depth" and "dive_computer/depth", because I leave every existing pair alone.

I prefer completing the tables to guarding the lookups in the toggle. A guard there would stop the exception but leave a toggle without a caption or colour, and the data really belongs in these tables. I also don't want to invent keys: a new translation term or colour name would need matching entries elsewhere, and without them the failure would just move. The two label keys are ones the program should already have, since the tech name table uses them for "gases" and "event", and I note that link in the comment so the wording is kept in step. The colour key is the one GasMixes has already, which the gas mixes axis code looks up in the style container's colour map, so it should resolve there.

Sharing a colour has visible consequences. Toggles for GasMixes and Events will look alike in colour and differ only by label. OxyPlotLineSeriesCreator also checks GraphColourKeys.ContainsKey before it sets a series colour, so if an Events series ever goes through that path, it would now take the gas mixes colour where that assignment was skipped before. I think that is acceptable, and probably rare, because the same creator also reads an axis key by series type, and that probably isn't defined for Events. None stays without a colour, which is right for a type that stands for no series, and the colour table's comment has to be rewritten because its claim about Events becomes false.

A test should assert that GasMixes and Events are present in both tables with exactly these values, and that None is still absent from the colour table. Looping over GraphEventSeries for the presence check would be sturdier, since a later event type would then be caught as well. GraphsTests already walks GraphColourKeys.Values, and "gas_mixes" will now turn up twice in that sequence; a plain check per key won't mind, but it still has to be checked that nothing there expects distinct values.

@@ -37,8 +37,8 @@
         };
 
         /// <summary>
-        /// Includes GasMixes but not Events or None, so an Events colour cannot be read from this
-        /// table.
+        /// Covers every series type except None. Events has no colour of its own and shares the
+        /// GasMixes key, so both event series resolve to the same colour.
         /// </summary>
         public static readonly Dictionary<GraphSeriesType, string> GraphColourKeys = new Dictionary<GraphSeriesType, string>
         {
@@ -48,6 +48,7 @@
             {GraphSeriesType.CO2, "co2"},
             {GraphSeriesType.Deco, "deco_fill"},
             {GraphSeriesType.Depth, "depth"},
+            {GraphSeriesType.Events, "gas_mixes"},
             {GraphSeriesType.GasDensity, "gasdensity"},
             {GraphSeriesType.GasMixes, "gas_mixes"},
             {GraphSeriesType.O2H2N2, "o2hen2"},
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The only enum-keyed table with a None entry. XCCR reuses the Pressure label key, so both
-        /// series show the same label.
+        /// series show the same label. GasMixes and Events use the keys that
+        /// TechNameToLocalizationDictionary holds for "gases" and "event"; keep them in step.
         /// </summary>
         public static readonly Dictionary<GraphSeriesType, string> SeriesLabelLocalizations = new Dictionary<GraphSeriesType, string>
         {
@@ -72,7 +74,9 @@
             {GraphSeriesType.CO2, "dive_list/co2"},
             {GraphSeriesType.Deco, "dive_computer/deco"},
             {GraphSeriesType.Depth, "dive_computer/depth"},
+            {GraphSeriesType.Events, "dive_details/gas_switch"},
             {GraphSeriesType.GasDensity, "dive_details/gas_density"},
+            {GraphSeriesType.GasMixes, "layout/gases_label"},
             {GraphSeriesType.O2H2N2, "dive_details/o2_he_n2"},
             {GraphSeriesType.GF99, "dive_details/gf"},
             {GraphSeriesType.O2Sensor, "dive_details/o2_mv"},
